When the camera zooms by narrowing its field of view, dragging still turns it as fast as at the widest view, so fine aiming at full zoom is jumpy. Offer an opt-in setting that slows mouse rotation as the view narrows, leaving current behaviour as the default.

doRotationAboutPoint multiplies the "Mouse X" and "Mouse Y" axes by turnSpeed and applies the result to cameraFocusPointRotation, without considering the lens. The settings allow a field of view from 16 to 70 degrees, so the same angular step sweeps a much larger share of the picture at the narrow end. With a turnSpeed of 0.5, a mouse reading of 2 turns the yaw by 1 degree either way: about a seventieth of the view at 70, but a sixteenth of it at 16.

I want the step to shrink with the lens, so I multiply turnSpeed by the current field of view over maxCameraFov. That limit is already the widest setting, so it makes a natural reference and needs no second tuning value. I read the actual fieldOfView rather than cameraTargetFov, because the target is probably eased toward over several frames and the turn should match what is on screen. A tangent ratio would be more exact, but a linear one is easier to follow and close enough for feel. Lowering turnSpeed outright would make the wide view sluggish too.

The scaling is a public bool, off by default, and it also requires zoomCamera, since an orbiting camera that changes distance has no zoomed lens to compensate for. The battle scene adds this component from code, so it keeps the present speed until something sets the flag. I clamp the ratio to one, so a lens wider than maxCameraFov never turns faster than today. Both axes use the same factor, which keeps diagonal drags pointing the same way, and the 85 degree pitch check still runs on the resulting angle.

With the option and zoomCamera both on, the reading of 2 gives 1 degree at 70, 0.5 at 35 and roughly 0.23 at 16. A test should pin those values, and check that turning off either flag gives 1 degree at every field of view. The method's summary needs a sentence on this, because it describes the turn as mouse movement times turnSpeed alone.

@@ -70,6 +70,12 @@
     public float maxCameraFov = 70f;
 
     /// <summary>
+    /// When true, mouse rotation in zoomCamera mode slows in proportion to the field of view, with
+    /// full turnSpeed at maxCameraFov.
+    /// </summary>
+    public bool scaleTurnSpeedByFov;
+
+    /// <summary>
     /// How far the focus point jumped to the target average this frame; it speeds up
     /// cameraFocusPointFollower so fast targets are not left behind.
     /// </summary>
@@ -783,12 +789,21 @@
     /// <summary>
     /// Mouse movement times turnSpeed turns the goal angles. Pitch stays within ±85 degrees, so the
     /// camera never reaches straight above or below the point, where LookAt would lose its up
-    /// direction.
+    /// direction. With scaleTurnSpeedByFov set, turnSpeed is reduced while zoomed in.
     /// </summary>
     public void doRotationAboutPoint()
     {
-        horizontalRotation = turnSpeed * Input.GetAxis("Mouse X");
-        verticalRotation = turnSpeed * Input.GetAxis("Mouse Y");
+        float scaledTurnSpeed = turnSpeed;
+
+        // Uses the eased lens value, so the turn matches what is on screen; the clamp keeps a lens
+        // wider than maxCameraFov from turning faster than turnSpeed.
+        if (scaleTurnSpeedByFov && zoomCamera)
+        {
+            scaledTurnSpeed *= Mathf.Clamp01(thisCamera.fieldOfView / maxCameraFov);
+        }
+
+        horizontalRotation = scaledTurnSpeed * Input.GetAxis("Mouse X");
+        verticalRotation = scaledTurnSpeed * Input.GetAxis("Mouse Y");
         cameraFocusPointRotation.x -= verticalRotation;
         cameraFocusPointRotation.y += horizontalRotation;
         if (cameraFocusPointRotation.x > 85f)
